The split methods on Rect return sections with negative widths or heights when the total spacing is larger than the rect being split. Such sections fold back onto the spacing and overlap. They should come out empty instead, so layouts stay sane when a panel is squeezed small.

SplitHorizontal, SplitVertical and SplitIntoGrid all first subtract the total spacing from the original size. They then multiply what remains by each fraction. Nothing stops that remainder from going below zero. With a narrow rect, several sections and a fixed integer spacing, the remainder turns negative and every section gets a negative size. Take width 10, spacing 20 and fractions 0.5 and 0.5. Today w is -10, so both sections are -5 wide. The running offset then puts the second section at x offset 15 (-5 + 20), so it reaches back over the gap. Unity accepts negative sizes, so this stays silent and produces inverted drawing areas that are confusing to draw into or hit-test.

The fix is to clamp the remaining space to zero with Mathf.Max before it is shared out. UnityEngine is already imported, so no new import is needed. With the same input, w becomes 0 and both sections are 0 wide, at offsets 0 and 20. The spacing is still honoured exactly, and no section has a negative size.

I considered shrinking the spacing when it does not fit, but that changes the meaning of the spacing argument. It also needs a rule for how to shrink it. Clamping keeps the existing layout scheme unchanged: sections still follow one another from the original's x or y, separated by the given spacing. Normal inputs, where the spacing fits, give exactly the same results as today.

The clamp has to be applied in all three places. That is the width remainder in SplitHorizontal, the height remainder in SplitVertical, and both components of dims in SplitIntoGrid, so the grid matches the single-axis splits. One side effect: a rect whose own width or height is already negative now also yields zero-sized sections instead of negative ones. Splitting an inverted rect had no sensible meaning anyway.

Tests should check three things. Width 100, spacing 10 with fractions 0.5 and 0.5 still gives sections 45 wide at offsets 0 and 55. The oversized-spacing case gives widths of 0 on both the horizontal and vertical axes. Each grid cell has a non-negative size.

@@ -56,7 +56,9 @@
 
             // Example: width 100, spacing 10, fractions 0.5 and 0.5 give w 90, so two sections 45
             // wide at x offsets 0 and 55, ending at 100.
-            float w = original.width - (spacing * (widthPercentages.Length - 1));
+            // When the spacing alone is wider than the original, nothing remains for the sections;
+            // clamp to zero so they come out empty instead of with negative widths.
+            float w = Mathf.Max(0f, original.width - (spacing * (widthPercentages.Length - 1)));
 
             Rect[] sections = new Rect[widthPercentages.Length];
             float totalWidth = 0;
@@ -86,7 +88,8 @@
 
             // Same scheme as SplitHorizontal, with sections following one another along increasing
             // y from the original's y.
-            float h = original.height - (spacing * (heightPercentages.Length - 1));
+            // As in SplitHorizontal, the remaining height never goes below zero.
+            float h = Mathf.Max(0f, original.height - (spacing * (heightPercentages.Length - 1)));
 
             Rect[] sections = new Rect[heightPercentages.Length];
             float totalHeight = 0;
@@ -118,9 +121,10 @@
             Rect[,] rects = new Rect[heightPercentages.Length, widthPercentages.Length];
 
             Vector2 startPos = Vector2.zero;
+            // Space left for the cells on each axis, clamped to zero like the single-axis splits.
             Vector2 dims = new Vector2(
-                original.width - spacingX * (widthPercentages.Length - 1),
-                original.height - spacingY * (heightPercentages.Length - 1)
+                Mathf.Max(0f, original.width - spacingX * (widthPercentages.Length - 1)),
+                Mathf.Max(0f, original.height - spacingY * (heightPercentages.Length - 1))
             );
 
             for (int y = 0; y < heightPercentages.Length; y++)
